Rows can leave this operation without an id even though its description promises one: when a transaction or closing row has no usable fitid, nothing fills the gap. Position and balance ids are bare sequence numbers, so results from two accounts collide once combined.

Let callers pass an optional `generateids` input (true or false, anything else rejected with a clear error) that gives any row still lacking an id a sequential one, and an optional `idprefix` input placed before every sequential id. Document both in the operation's description. Callers passing neither must see the same rows as today.

Describe advertises an output named id as the id of the returned entity, but FinalizeRow only keeps that promise for some rows. Position and balance rows always get a number from counter. Operations that fall through to the last branch get an id only by copying fitid, and only when fitid fails the kG test. If fitid passes that test, the branch does nothing and the row goes on with whatever id it arrived with, possibly none.

The second gap is in the numbered rows themselves. The counter field starts at 0 and is incremented before use, so the first position row receives AttributeUtil.kN(1) and the next AttributeUtil.kN(2). Every fresh instance repeats that sequence. Someone who collects positions for two accounts through two separate operations therefore ends up with two rows under the same id, and nothing in the id says which account it belongs to.

I want both behaviours to be opt-in. A consumer may well treat a missing id as a sign that the institution supplied no transaction identifier, and a number appearing there unasked would mislead it. Likewise, changing the bare numbers on positions by default would break anyone who already stores or compares them. So there are two inputs, generateids and idprefix, and leaving both out keeps the present ids.

I considered simply giving the fitid branch an else that assigns a number. That covers transactions and closing details but leaves out account rows, which have their own rule involving id and listid and can also finish without an id. A single check after the whole chain is better: each branch applies its own rule first, and only then, if generateids is on and id still passes the kG test, does the row get a number. The account rule itself stays as it is. That placement also protects an id that a row already carries while its fitid is unusable, because the check looks at id and not at fitid.

Numbering moves into one small method, NextRowId, which increments counter and returns idPrefix followed by AttributeUtil.kN(this.counter). The position and balance branch calls it, and so does the new fallback. Sharing the counter is safe because a position or balance row already has its id by the time the fallback looks at it, so it should not consume a second number. Joining a null prefix to a string in C# gives just the string, so idPrefix can start out null like operationName does and needs no special case.

Take bank transactions with generateids set to true and idprefix set to chk-, where four rows arrive with no id of their own and fitid values of A100, nothing, A101 and nothing. Under the present lines the first and third rows get A100 and A101, and the other two are left without an id. Under the new lines the first and third are unchanged, the second gets chk- followed by AttributeUtil.kN(1), and the fourth gets chk- followed by AttributeUtil.kN(2). Rows that have a fitid do not advance the counter, so the generated numbers have no holes.

For ofxListInvPositions with idprefix set to ira- and generateids left out, two rows that today get AttributeUtil.kN(1) and AttributeUtil.kN(2) get the same two values with ira- in front. The prefix works there without generateids because those rows are numbered in any case. I deliberately do not put the prefix on ids copied from fitid or listid: those are identifiers supplied with the data, and altering them would stop callers matching rows against their own records.

One limit should be stated openly. A generated id reflects the order in which rows are finalized, not anything about the row, so the same transaction may get a different number on the next call if the result set changes. The descriptions I add to Describe call these ids sequential and say the numbers follow row order, so nobody takes them for a durable key. A bare generated number could also equal a numeric fitid in the same result, which a distinctive prefix avoids.

For generateids I use bool.TryParse, which accepts true and false in any letter case. An empty value means off. Anything else, such as yes, throws an OperationException with the same OfxAdoGetOfxData code that the unmapped operation error uses, and the message quotes the value. Quietly treating yes as false would hand the caller rows with missing ids, which is exactly what the input is meant to prevent. The options are read after the operation has been chosen, so an unknown operation name is still the first thing reported, and before uss.RR() is called, so a bad value stops the run before a request is put together.

The values come from uss.Rc. I expect it to give back null or an empty string for an input that was not passed, and that has to be confirmed first, because every present caller omits both names. ReadRowIdOptions assigns both fields on every run, so an instance executed twice does not carry the first run's choices into the second.

The program registers typeof(OfxOperation) in an operation map, so the type is probably instantiated from there. I keep the public methods and their signatures, add no constructor, and make the two helpers private. The comment at the top of the class also needs to mention the options, since FinalizeRow now depends on them as well as on operationName and counter. The comment over the dateposted step says it uses the same kind of check as the step before it; with the fallback in between that would be ambiguous, so I spell the check out.

Tests should pin the defaults first: with neither input, position ids are the bare kN values and a transaction row without a usable fitid keeps its missing id. After that come the mixed fitid example above, a row with its own id and no fitid keeping that id under generateids, the prefix on balances, generateids given as TRUE and as false, and a value of yes raising the exception. An investment transaction row that gets a generated id should also still receive dateposted from ofx:date.

@@ -3,8 +3,10 @@
  * yields. Execute picks the operation instance and builds a request element from the connection
  * element. It then copies connection settings through OfxQueryAttributes, fills placeholders and
  * hands the operation, request and this object to uss.sy. FinalizeRow works on one row element and
- * reads operationName and the running counter kept on this instance, so it depends on Execute
- * having run first.
+ * reads operationName, the row id options and the running counter kept on this instance, so it
+ * depends on Execute having run first. The row id options are the optional inputs generateids,
+ * which numbers rows that would otherwise have no id, and idprefix, which is put in front of every
+ * sequential id.
  */
 using System;
 
@@ -17,9 +19,15 @@
   protected internal AttributeBag attributes = new AttributeBag();
   protected internal string operationName = null;
   protected internal int counter = 0;
+  // Text put in front of sequential ids. null adds nothing.
+  protected internal string idPrefix = null;
+  // When true, a row that still has no id after its own rule has run gets a sequential one.
+  protected internal bool generateIds = false;
   public string Describe() {
     TextBuilder fss = new TextBuilder();
     fss.UH("<rsb:info                     desc='Perform an OfxOps operation.'>");
+    fss.UH("<input name='generateids'     desc='Optional, true or false. When true, rows without an id get a sequential id. The numbers follow row order. The default is false.' />");
+    fss.UH("<input name='idprefix'        desc='Optional text placed in front of every sequential id. Ids supplied with the data are not changed.' />");
     fss.UH("<input name='*'               desc='Inputs may vary for various operations.' />");
     fss.UH("<output name='id'             desc='Id of the returned entity.' />");
     fss.UH("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -68,6 +76,8 @@
     else {
       throw new OperationException("OfxAdoGetOfxData", "The operation [" + this.operationName + "] has not been mapped.");
     }
+    // Read after the operation is known, so an unmatched name is still reported first.
+    this.ReadRowIdOptions(uss);
     ElementNode req = uss.RR();
     ElementNode con = uss.Rt();
     // Order matters: CopyFrom runs with con first, then outputagg and the OfxQueryAttributes
@@ -117,6 +127,26 @@
     }
     uss.sy(this.operation, req, this);
   }
+  // Reads the optional row id inputs. Both fields are assigned on every run, so nothing is carried
+  // over from an earlier Execute. A generateids value other than true or false throws
+  // OperationException instead of being taken as false.
+  private void ReadRowIdOptions(OperationContext uss) {
+    this.idPrefix = uss.Rc("idprefix");
+    string generate = uss.Rc("generateids");
+    bool enabled = false;
+    if (!string.IsNullOrEmpty(generate)) {
+      if (!bool.TryParse(generate, out enabled)) {
+        throw new OperationException("OfxAdoGetOfxData", "The generateids value [" + generate + "] must be true or false.");
+      }
+    }
+    this.generateIds = enabled;
+  }
+  // Returns the next sequential id. counter is incremented before use, so the first id is built
+  // from AttributeUtil.kN(1) and the next from kN(2), each with idPrefix in front.
+  private string NextRowId() {
+    this.counter += 1;
+    return this.idPrefix + AttributeUtil.kN(this.counter);
+  }
   public void FinalizeRow(ElementNode sup) {
     // Account rows take listid as id when their id fails the kG test; otherwise id is kept.
     if (this.operationName.Equals("ofxListAccounts")) {
@@ -126,17 +156,22 @@
     }
     else if ((this.operationName.Equals("ofxListInvPositions")) ||
       (this.operationName.Equals("ofxListInvBalances"))) {
-      // Position and balance rows get sequential ids. counter is incremented before use, so the
-      // first row finalized gets AttributeUtil.kN(1) and the next kN(2).
-      this.counter += 1;
-      sup.SetAttr("id", AttributeUtil.kN(this.counter));
+      // Position and balance rows always get sequential ids, whether or not generateids is set.
+      sup.SetAttr("id", this.NextRowId());
     }
     else {
       // Every other operation copies fitid into id when fitid fails the kG test.
       if (!AttributeUtil.kG(sup.GetAttr("fitid")))
         sup.SetAttr("id", sup.GetAttr("fitid"));
     }
-    // Investment transaction rows also copy ofx:date into dateposted under the same kind of check,
+    // With generateids set, a row whose id still passes the kG test here gets a sequential id. Rows
+    // that already have an id keep it and do not advance the counter.
+    if (this.generateIds) {
+      if (AttributeUtil.kG(sup.GetAttr("id"))) {
+        sup.SetAttr("id", this.NextRowId());
+      }
+    }
+    // Investment transaction rows also copy ofx:date into dateposted when it fails the kG test,
     // after id has been set.
     if (this.operationName.Equals("ofxListInvTransactions")) {
       if (!AttributeUtil.kG(sup.GetAttr("ofx:date"))) {
